When a song is requested with a fade and with its pitch and volume to be restored, the new song starts after the fade-out at its default pitch and volume, so the stored speed and volume are silently lost. Meanwhile MusicBPM still reports the stored speed, so beat-timed fight code drifts from the music. The stored pitch and volume should be applied whether or not the request fades.

PlayMusic takes two routes. Without a fade, or when nothing is playing, it calls AudioController.PlayMusic at once and stores the result in musicAudioObject. With a fade and current music present, it calls StopMusic, which sets musicAudioObject to null, and schedules PlayMusicDelayed. After that branch, PlayMusic restores pitch and volume only if musicAudioObject is not null. On the fade route it is always null at that point, so restoreVolumeAndPitch has no effect. PlayMusicDelayed then starts lastSong and never touches pitch or volume.

The stored values stay as they were, because the reset to 1 happens only when restoreVolumeAndPitch is false. So musicSpeed keeps its old value while the audible song plays at default pitch. MusicBPM multiplies musicNormalBPM by musicSpeed, and the fight code derives secondsPerBeat from it. Take a stored speed of 1.2 and a call with doFade and restoreVolumeAndPitch both true. MusicBPM reports 93.6, a beat every 0.64 seconds, while the song actually plays at pitch 1, which is 78 BPM and about 0.77 seconds per beat. With the fix, the delayed start applies pitch 1.2 and the stored volume, so what is heard matches the 93.6 that is reported. MusicEnable passes false for doFade, so it is unaffected. The bug hits any caller of the public method that asks for both a fade and a restore while music is playing.

The restore has to happen once the delayed song exists, so PlayMusicDelayed needs to know whether the request wanted a restore. I remember that choice in a field at the moment the delayed start is scheduled. Another option is for PlayMusicDelayed to always apply musicSpeed and musicVolume, since they are reset to 1 when no restore is asked. But forcing a volume of 1 onto a fresh AudioObject could override the volume AudioController gives the song by default. Today that volume is never touched when restore is false, and I want to keep it that way. The pitch and volume assignment moves into one small helper used by both the immediate route and the delayed route. The immediate route keeps its null check on musicAudioObject through that helper. The reset to 1 for non-restoring requests stays where it is and happens in the same cases as today.

On edge cases, CancelInvoke still runs before any new scheduling, so a stale flag can only belong to a delayed start that has already been cancelled. Every fading request rewrites the flag before scheduling. An immediate request does not read the flag. If AudioController.PlayMusic returns null on the delayed route, the helper's null check keeps it a no-op, as the immediate route behaves now.

A test should play a song, slide the speed to 1.2 and the volume to 0.5, then request a different song with a fade and a restore. After fadeOutDuration plus 0.1 seconds, it should check that the new AudioObject's source has pitch 1.2 and volume 0.5. The same request without a restore should leave the default volume untouched and report MusicBPM as musicNormalBPM.

@@ -43,18 +43,18 @@
 			CancelInvoke();
 			if (doFade && AudioController.GetCurrentMusic() != null) {
 				StopMusic();
+				// StopMusic clears musicAudioObject, so the stored pitch and volume are applied by
+				// PlayMusicDelayed once the song has actually started.
+				restoreOnDelayedStart = restoreVolumeAndPitch;
 				Invoke(PlayMusicDelayed, fadeOutDuration+0.1f);
 			}
 			else {
 				musicAudioObject = AudioController.PlayMusic(song);
-			}
-			if (restoreVolumeAndPitch) {
-				if (musicAudioObject != null) {
-					musicAudioObject.GetComponent<AudioSource>().pitch = musicSpeed;
-					musicAudioObject.volume = musicVolume;
+				if (restoreVolumeAndPitch) {
+					ApplySpeedAndVolume();
 				}
 			}
-			else {
+			if (!restoreVolumeAndPitch) {
 				musicSpeed = 1f;
 				musicVolume = 1f;
 			}
@@ -64,8 +64,20 @@
 		lastSong = song;
 	}
 	
+	bool restoreOnDelayedStart;
+
 	void PlayMusicDelayed() {
 		musicAudioObject = AudioController.PlayMusic(lastSong);
+		if (restoreOnDelayedStart) {
+			ApplySpeedAndVolume();
+		}
+	}
+
+	void ApplySpeedAndVolume() {
+		if (musicAudioObject != null) {
+			musicAudioObject.GetComponent<AudioSource>().pitch = musicSpeed;
+			musicAudioObject.volume = musicVolume;
+		}
 	}
 	
 	public void StopMusic() {
